A shift summary row holds up to twelve "other payment" amounts, je_qt to je_qt12. Anyone who wants the ones in use has to test each by name and repeat the slot numbers by hand. Because LsjbBody and LsjbyjBody are unrelated types, that work is also written once per type, and a forgotten slot silently drops money from a slip. I want to ask a row of either type for its non-zero other-payment amounts, in slot order, each with its slot number. Refund amounts below zero must be included. Existing property access and row creation must keep working unchanged.

The je_qt family is really a numbered list spelled out as separate properties: the comment in LsjbBody says there are twelve, that the first has no number, and that LsjbyjBody repeats them. Nothing in the model treats them as a list, though. A caller who wants to know which slots carry money has to write twelve comparisons and remember that plain je_qt is slot 1.

The second half of the problem is the type split. The comment on LsjbyjBody says it is not derived from LsjbBody and that a method taking one cannot take the other, so even a careful helper for one row type has to be copied for the other. The shift slip code already tests a slot such as body_ck.je_qt2 against zero before printing it, and that is the pattern I want to support for whole rows.

I add a small read-only interface, ILsjbQt, with just the twelve slots, and have both classes declare it. Their existing public properties already satisfy it, so neither class body needs a new member. One extension method, GetUsedQt, then reads the slots through the interface and returns a list of pairs, where Key is the slot number and Value is the amount.

The obvious alternative is a common base class, or deriving LsjbyjBody from LsjbBody. Deriving would give LsjbyjBody columns it deliberately lacks, such as je_hygz and je_szrmb, and a base class would move property declarations around for a feature that only reads. A computed property on each row is also tempting, but rows like these are probably filled from queries or serialised somewhere, and an extra public property could turn up in that output. An extension method adds no property to either class, so that concern does not arise.

Take a body_ck row with je_qt2 at 30, je_qt5 at 12.5 and the other slots at 0. Today the only way to get at those two is to read je_qt2 and je_qt5 by name, after checking the other ten as well. With the new method the row gives two pairs, 2 with 30 and 5 with 12.5, in that order. A body_yj row with only je_qt at -8 gives a single pair, 1 with -8, through exactly the same call even though its type is LsjbyjBody.

The test is "not equal to 0", not "greater than 0", because a refund row can plausibly carry negative amounts and those must not vanish. Decimal compares by value, so 0.00 counts as zero and is left out. A row with nothing in any slot gives an empty list, never null, so a caller can loop straight away. Amounts come back unrounded; callers on the slip side already apply their own digit setting, and rounding here would change what they show. One consequence is that an amount of 0.004 is reported as in use even if it later prints as zero, which is the same as comparing the property with zero directly.

Row creation with object initialisers and every direct property read still compile, since both classes keep their names and gain only an interface. Three comments need attention. The file header says logic written for one type cannot serve the other without copying, which stops being true for these slots. The LsjbyjBody summary should point to the common ground, and the slot comment should mention the numbered reading so the next person finds it.

A test should give each of the twelve slots a distinct amount on both row types and check that keys 1 to 12 arrive in order with the matching values, because a swapped or missing name in the array is the one mistake the compiler cannot catch. Beyond that, it should pin the empty result for a fresh row, a negative amount being kept, and a gap between used slots leaving the numbers intact, so that slot 5 stays 5 and is not renumbered to 2.

@@ -2,7 +2,8 @@
  * Holds the parts of one Lsjb_Query result: an LsjbHead of summary amounts and counts, seven
  * LsjbBody rows and one LsjbyjBody row, each in its own named field, plus a Td_Ls_Jb_1 record and
  * a list of Td_Ls_Jb_2 rows. LsjbBody and LsjbyjBody share most payment columns but are separate
- * classes, so logic written for one cannot take the other without copying. Td_Ls_Jb_1_Service
+ * classes: the twelve je_qt slots can be read from either through ILsjbQt, but other logic
+ * written for one cannot take the other without copying. Td_Ls_Jb_1_Service
  * extends Td_Ls_Jb_1 with id_jb, a start and end string and its own Td_Ls_Jb_2_Service list. jk
  * carries pay_name, id_pay, je, id_zh and bz.
  */
@@ -102,7 +103,7 @@
     /// One row of amounts split across payment columns. Decimal keeps a sum such as 0.1 + 0.2 at
     /// exactly 0.3, which double would not.
     /// </summary>
-    public class LsjbBody
+    public class LsjbBody : ILsjbQt
     {
 
         public int xh { get; set; }
@@ -115,7 +116,7 @@
         public decimal je_qt { get; set; }
         /// <summary>
         /// With je_qt above, these make twelve je_qt slots, the first without a number; LsjbyjBody
-        /// repeats the same twelve.
+        /// repeats the same twelve. GetUsedQt lists the non-zero ones by slot number.
         /// </summary>
         public decimal je_qt2 { get; set; }
         public decimal je_qt3 { get; set; }
@@ -158,9 +159,10 @@
     
     /// <summary>
     /// Not derived from LsjbBody: it lacks je_hygz, je_szrmb, flag_sk, je_online, je_coupon and
-    /// je_dycoupon and adds flag_state, so a method taking one type cannot take the other.
-    /// </summary>
-    public class LsjbyjBody
+    /// je_dycoupon and adds flag_state, so a method taking one type cannot take the other. Code
+    /// that only reads the twelve je_qt slots can take ILsjbQt, which both implement.
+    /// </summary>
+    public class LsjbyjBody : ILsjbQt
     {
         public int xh { get; set; }
         public decimal je_xj { get; set; }
@@ -200,6 +202,48 @@
         public decimal je_jfdx { get; set; }
     }
     
+    /// <summary>
+    /// The twelve je_qt slots that LsjbBody and LsjbyjBody have in common.
+    /// </summary>
+    public interface ILsjbQt
+    {
+        decimal je_qt { get; }
+        decimal je_qt2 { get; }
+        decimal je_qt3 { get; }
+        decimal je_qt4 { get; }
+        decimal je_qt5 { get; }
+        decimal je_qt6 { get; }
+        decimal je_qt7 { get; }
+        decimal je_qt8 { get; }
+        decimal je_qt9 { get; }
+        decimal je_qt10 { get; }
+        decimal je_qt11 { get; }
+        decimal je_qt12 { get; }
+    }
+
+    public static class LsjbQtExtensions
+    {
+        /// <summary>
+        /// The je_qt slots of a row that are not 0, in slot order. Key is the slot number, 1 for
+        /// je_qt itself; Value is the unrounded amount, which can be negative.
+        /// </summary>
+        public static List<KeyValuePair<int, decimal>> GetUsedQt(this ILsjbQt row)
+        {
+            decimal[] amounts =
+            {
+                row.je_qt, row.je_qt2, row.je_qt3, row.je_qt4, row.je_qt5, row.je_qt6,
+                row.je_qt7, row.je_qt8, row.je_qt9, row.je_qt10, row.je_qt11, row.je_qt12
+            };
+            var used = new List<KeyValuePair<int, decimal>>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != 0)
+                    used.Add(new KeyValuePair<int, decimal>(i + 1, amounts[i]));
+            }
+            return used;
+        }
+    }
+
     public class jk
     {
         public string pay_name { get; set; }
